TimeCounter has no way to say that its time has run out. It reports every change and the warning state, but a zero RemainingTime looks the same on a counter that was never started and on one that just finished, so each caller must compare values itself.

Add an `Expired` event, raised once each time the remaining time drops from above 0 to 0, and a readable `IsExpired` that stays true until time is given back. Derived controls should be able to override `OnExpired` and receive the device. Restarting the counter from an `Expired` handler must work. Existing notifications stay as they are.

A time counter exists mostly for the moment it hits zero, and that is the one moment this class does not announce. The public events are RemainingTimeChanged and WarningChanged. The first fires for any change of the stored value and the second concerns the warning state, so neither means "finished". Callers have to work it out: one of them drives the counter from a repeating timer, subtracts 3000 per tick and compares the result with 0 to know when to stop.

Comparing RemainingTime with 0 is also ambiguous. The constructor that takes a total leaves the remaining time at 0, so a fresh counter and a finished one read alike. I therefore want IsExpired to record that time was there and is now gone, rather than define it as RemainingTime == 0. That requires a small stored flag, _isExpired, which is false until a run-out actually happens.

SetRemainingTime is the right place to decide this. It already has a branch entered only when _remainingTime differs from the new value. The value has been brought into range by then, with anything below 0 kept as 0, so inside that branch a new value of 0 can only mean the old one was positive. The flag becomes `newValue == 0` there, which also clears it as soon as a positive time is stored. No separate comparison with the previous value is needed.

The alternative would be to raise the event from the remaining-time callback, next to RemainingTimeChanged. I decide against it because of what follows in SetRemainingTime: once OnRemainingTimeChanged returns, the ratio is recomputed from the local newValue. A handler that restarts the counter during that callback gets its fresh ratio overwritten by one based on 0. Restarting is the most natural thing to do on expiry, so Expired has to come after the ratio step, as the last thing before the method returns.

The flag itself still has to be set before the callbacks. A RemainingTimeChanged handler that reads IsExpired should get the answer matching the RemainingTime it sees, and not the previous one. So the state changes first, then the existing notifications run in their present order, and the new one closes the sequence.

Take a counter with a total of 10000 and 1000 remaining, and assign -2000. At present the stored value becomes 0, RemainingTimeChanged fires and the ratio goes from 0.1 to 0, and nothing else tells the caller that this change was the final one. With the new behaviour the same steps happen, IsExpired already reads true during RemainingTimeChanged, and Expired fires once at the end. Assigning 0 again leaves the value unchanged, so Expired stays silent while IsExpired remains true. Now take a fresh counter with the same total and assign 0: nothing changes, IsExpired stays false and no event is raised.

Re-entrancy decides the exact condition for the final step. If a handler restarts the counter from RemainingTimeChanged, the flag is false again by the time the outer call reaches the end, and announcing expiry on a running counter would be misleading, so I check the flag there. The reverse also matters: if the outer call stores 5000 and a handler sets 0, the inner call announces the expiry itself. The outer call must not repeat it, which is why `newValue == 0` belongs in the condition along with `changed`. The stale ratio in the RemainingTimeChanged case exists today and I leave it alone.

TotalTime can cause expiry too. Lowering it to 0 while time remains pulls the remaining time to 0 through the same method, and I treat that as running out, because for the user the time is gone. It deserves a remark on the property. The ratio in that case is 0 divided by 0f, which is NaN; that is how it already behaves, and it is a separate question. A handler that sets RemainingTime to TotalTime when the total is 0 does not loop, since the value stays 0 and nothing counts as a change.

For derived controls I follow the pattern of the existing callbacks: a protected virtual OnExpired that raises the event and takes the KeyDeviceClass, just as the ratio callback receives it. The new member names could clash with something a derived control already declares. That is unlikely, but still has to be checked across the components that inherit from this class. I do not tie expiry to a UI state, because nothing here suggests there is one for it.

Tests should pin down that a fresh counter is not expired, that counting past zero raises Expired exactly once and after RemainingTimeChanged, and that a repeated 0 is silent. They should also set RemainingTime back to 10000 inside an Expired handler and then check that IsExpired is false and that a derived class sees a TimeRatio of 1. Finally, a total lowered to 0 with time remaining should expire the counter, while one lowered from 10000 to 5000 with 8000 remaining should not.

@@ -11,6 +11,7 @@
         private int _totalTime = 0;
 
         private bool _isWarning;
+        private bool _isExpired;
         #endregion Field
 
         #region Constructor
@@ -46,6 +47,15 @@
         /// Will be raised on the warning state has been changed.
         /// </summary>
         public event EventHandler WarningChanged;
+
+        /// <summary>
+        /// Will be raised each time the remaining time runs out, that is, drops from above 0 to 0.
+        /// </summary>
+        /// <remarks>
+        /// It is raised after <see cref="RemainingTimeChanged"/>. The counter can be restarted in the handler
+        /// by setting <see cref="RemainingTime"/>.
+        /// </remarks>
+        public event EventHandler Expired;
         #endregion Event
 
         #region Property
@@ -53,7 +63,11 @@
         /// <summary>
         /// Gets or sets the remaining time in milliseconds.
         /// </summary>
-        /// <remarks>The <see cref="RemainingTimeChanged"/> event will be raised if changed.</remarks>
+        /// <remarks>
+        /// The <see cref="RemainingTimeChanged"/> event will be raised if changed.
+        /// The <see cref="Expired"/> event will follow if the change used up the remaining time.
+        /// A value below 0 is kept as 0, so counting past zero also expires the counter.
+        /// </remarks>
         public int RemainingTime
         {
             get => _remainingTime;
@@ -64,6 +78,9 @@
         /// <summary>
         /// Gets or sets the total time the counter can count (in milliseconds).
         /// </summary>
+        /// <remarks>
+        /// Lowering the total time to 0 while there is remaining time also expires the counter.
+        /// </remarks>
         public int TotalTime
         {
             get => _totalTime;
@@ -120,6 +137,15 @@
         }
 
         /// <summary>
+        /// Gets whether the remaining time has run out.
+        /// </summary>
+        /// <remarks>
+        /// This is false for a counter that has never had any remaining time, and becomes false again
+        /// when <see cref="RemainingTime"/> is set above 0.
+        /// </remarks>
+        public bool IsExpired => _isExpired;
+
+        /// <summary>
         /// -1 is never a real ratio, so the first SetTimeRatio always counts as a change and calls
         /// OnTimeRatioChanged.
         /// </summary>
@@ -163,6 +189,15 @@
             WarningChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Called when the remaining time has run out.
+        /// </summary>
+        /// <param name="device">The device of the key event.</param>
+        protected virtual void OnExpired(KeyDeviceClass device)
+        {
+            Expired?.Invoke(this, EventArgs.Empty);
+        }
+
         private bool SetRemainingTime(int newValue, KeyDeviceClass device)
         {
             // Out-of-range values are clamped, not rejected. Example: -10 becomes 0, and 12000
@@ -174,6 +209,10 @@
             {
                 changed = true;
 
+                // The value really changes here, so 0 means that a positive time has just run out.
+                // Set before the callbacks, so RemainingTimeChanged handlers see the current IsExpired.
+                _isExpired = newValue == 0;
+
                 _remainingTime = newValue;
                 OnRemainingTimeChanged(device);
             }
@@ -182,6 +221,13 @@
             // Example: 2500 of 10000 gives a ratio of 0.25.
             _ = SetTimeRatio(newValue / (float)_totalTime, device);
 
+            // Raised last, so that a handler can restart the counter without its new ratio being
+            // overwritten above. Skipped if a callback above has already restarted the counter.
+            if (changed && newValue == 0 && _isExpired)
+            {
+                OnExpired(device);
+            }
+
             return changed;
         }
 
